The surf enemy can only fire one bullet every 1.5 seconds, and that interval is fixed in code. Designers cannot give a harder variant a burst pattern, such as three quick shots and then a pause, without copying the class. We want an inspector option for the number of bullets in each volley, the gap between bullets within a volley, and the pause between volleys. Existing prefabs must keep their current behaviour: one shot, then 1.5 seconds. The rule that the enemy stops firing once it is close to the player must still apply, including in the middle of a volley.

The enemy's firing lives entirely in the `Shooting` coroutine. Each pass through its endless loop checks whether `transform.position.z` has dropped below 8 and ends the coroutine with `yield break` if so. Otherwise it instantiates `_enemyBulletPrefab`, moves the bullet to `_bulletSpawn.position`, points it at the player with `LookAt`, and waits a hard-coded `WaitForSeconds(1.5f)`. That gives exactly one rhythm: a single bullet every one and a half seconds. The only way to change it is to edit the literal, and that would change every SurfNazi in every scene.

The class already exposes tuning through `[SerializeField]` fields such as `_speed`, `_animator` and the bullet prefab. Firing cadence is the obvious missing piece of that tuning. I want three serialized fields next to the bullet references. `_shotsPerBurst` is an int that defaults to 1. `_timeBetweenShots` is the gap inside a volley and defaults to 0.15. `_timeBetweenBursts` is the pause after a volley and defaults to 1.5. With those defaults the behaviour has to match today's exactly, so prefabs that never touch the new fields fire the same as before.

I considered two simpler options. The first was to expose only the 1.5 as a field. That is smaller, but it does not allow a burst pattern, which is what makes a tougher variant feel different. The second was to start several `Shooting` coroutines with staggered delays. That breaks `Dead`, because `Dead` stops firing with `StopCoroutine("Shooting")`. Stopping by name only stops coroutines that were started by that name, and running several copies would be fragile. Keeping one coroutine with an inner loop over the shots of a volley means the existing stop in `Dead` still halts everything, even if the enemy dies between two bullets of a volley.

Inside the rewritten coroutine, each pass of the outer loop runs a `for` loop from 0 to the volley size. The z check moves inside that inner loop, before every bullet. That way the "stop once close" rule holds per shot: if the enemy crosses z 8 partway through a volley, the remaining bullets are not fired and the coroutine still ends for good. I will update the existing comment so it says the coroutine can end partway through a volley and does not resume. Between shots of the same volley the coroutine waits `_timeBetweenShots`. After the last shot it skips that wait, so the only delay after a volley is `_timeBetweenBursts`.

With defaults, the inner loop runs once. The check is `shot < shotsPerBurst - 1`, which is `0 < 0`, so it is false and there is no inner wait. The coroutine then waits 1.5 seconds. The sequence is: check z, fire, wait 1.5, repeat. That is the same as today's sequence.

Now a configured example: `_shotsPerBurst` 3, `_timeBetweenShots` 0.15, `_timeBetweenBursts` 1.5. One cycle fires at 0, 0.15 and 0.3 seconds, then pauses 1.5 seconds, so the next volley starts at 1.8 seconds. If the z check fails before the second bullet, only one bullet of that volley leaves the gun.

The bullet creation moves into a small private `FireBullet` method. This keeps the loop readable and keeps the spawn-and-aim steps in one place. The aim stays as it is: each bullet looks at `Singleton<PlayerController>.Instance.transform` at the moment it is fired. Within a volley this means later bullets follow a moving player instead of copying the first bullet's direction. That seems like the right feel for a burst, and I will say so in the comment.

For edge cases, a designer could type 0 or a negative number for the volley size. A plain loop would then fire nothing and spin on `_timeBetweenBursts` forever, or spin every frame if that is also 0. I clamp the count with `Mathf.Max(1, _shotsPerBurst)`, so the enemy always fires at least one bullet per cycle. I read the field inside the outer loop rather than once at the start, so changing it in the inspector during play mode takes effect from the next volley. Negative or zero wait times in `WaitForSeconds` just resume on the next frame, which is acceptable and cannot hang the game.

No other part of the class has to change. `Start` still starts the coroutine by its string name. `Dead` still stops it by name and hides the gun. The scene setup that creates the prefab, and the test that finds the SurfNazi, rely on no signature that changes here, because the new fields are private and serialized. The header comment at the top of the class says the enemy is "firing at the player until it comes close". That is still true, but I will mention volleys so it describes the new option.

A test should pin down three things. First, that a default enemy produces one bullet and then none for the next 1.5 seconds. Second, that an enemy with a volley size of 3 produces three bullets in quick succession before its pause. Third, that an enemy placed below z 8 produces no bullets at all, and one that crosses below z 8 mid-volley fires nothing further.

@@ -1,6 +1,7 @@
 /*
  * An enemy that travels along its negative forward at a set speed, swinging its heading between
- * -20 and 20 degrees and firing at the player until it comes close. Start places it at a random x
+ * -20 and 20 degrees and firing single shots or short volleys at the player until it comes close.
+ * Start places it at a random x
  * between -20 and 20 at z 50 and starts the Carve and Shooting coroutines, while Update applies
  * the current heading and moves it. Its Die stops both coroutines, plays the death animation,
  * hides the gun and later enables gravity.
@@ -21,6 +22,18 @@
 
     [SerializeField]
     private Transform _bulletSpawn;
+
+    // Number of bullets fired in each volley. At 1 the enemy fires single shots.
+    [SerializeField]
+    private int _shotsPerBurst = 1;
+
+    // Delay between bullets inside one volley.
+    [SerializeField]
+    private float _timeBetweenShots = .15f;
+
+    // Delay after the last bullet of a volley before the next volley starts.
+    [SerializeField]
+    private float _timeBetweenBursts = 1.5f;
 
     private float _currentRotation = 30f;
     private float _minRotation = -20f;
@@ -98,20 +111,37 @@
 
         while (true) {
 
-            if (transform.position.z < 8f) {
-                // Below z 8 the coroutine ends, so shooting does not resume even if the enemy
-                // moves back.
-                yield break;
+            // A volley always holds at least one bullet, whatever the inspector says.
+            int shotsPerBurst = Mathf.Max(1, _shotsPerBurst);
+
+            for (int shot = 0; shot < shotsPerBurst; shot++) {
+
+                if (transform.position.z < 8f) {
+                    // Below z 8 the coroutine ends, even partway through a volley, so shooting
+                    // does not resume even if the enemy moves back.
+                    yield break;
+                }
+
+                FireBullet();
+
+                // No gap after the last bullet; the pause between volleys follows instead.
+                if (shot < shotsPerBurst - 1) {
+                    yield return new WaitForSeconds(_timeBetweenShots);
+                }
             }
 
-            var enemyBullet = Instantiate(_enemyBulletPrefab);
-            enemyBullet.position = _bulletSpawn.position;
+            yield return new WaitForSeconds(_timeBetweenBursts);
+        }
+    }
 
-            // Each bullet is aimed at where the player is at the moment it is fired.
-            enemyBullet.LookAt(Singleton<PlayerController>.Instance.transform);
+    private void FireBullet() {
 
-            yield return new WaitForSeconds(1.5f);
-        }
+        var enemyBullet = Instantiate(_enemyBulletPrefab);
+        enemyBullet.position = _bulletSpawn.position;
+
+        // Each bullet is aimed at where the player is at the moment it is fired, so the bullets
+        // of one volley follow a moving player.
+        enemyBullet.LookAt(Singleton<PlayerController>.Instance.transform);
     }
 
     IEnumerator Dead() {
